Port usage on a node can only grow today. Once a path has been counted against a port, nothing can take that back, so when a path is dropped or routed again its old port stays counted and may keep being reported as saturated although nothing occupies it. We want a caller to be able to give back one recorded usage of a port. A port whose usages have all been given back must count as never used in both candidate queries. Giving back a usage that was never recorded should change nothing, and the caller should be able to tell.

NodePortsInfo holds one count per port in usageCounts, and the only method that writes to it is AddUsage. A port without an entry starts at 1, and a port with an entry gets one more. The field is private, so nobody outside the class can correct a count. The number therefore records how often a port has ever been picked, while both candidate queries read it as how many connections the port carries now.

Those two readings agree only while every counted path survives. A router that discards a path and tries again probably wants the port back, and today it cannot have it. Take a candidate with p.l of 1. After one AddUsage the count is 1, the test p.l > RO.HI(count) fails for 1 against 1, and the port moves from GetAvailableCandidates to GetSaturatedCandidates. It stays there for the life of the instance, even if the path that took it is thrown away a moment later.

The missing piece is the inverse of AddUsage, so I add ReleaseUsage, which takes the same port argument and lowers the count by one. In the example above the count goes from 1 back to 0 and the port is offered again. With p.l of 2 and two usages the port is saturated under the present lines and under the new ones; one release leaves a usage of 1, 2 exceeds 1, and the port is available again while still remembering its other connection.

The subtle part is what a count of 0 means. At present a stored 0 never occurs, because AddUsage writes 1 or more, and the queries distinguish only between having a count and having none. Once a count can fall to 0, the present tests would treat a fully released port differently from an untouched one. For most candidates that makes no visible difference, but for a candidate with p.l of 0 it does.

Follow that candidate through. Untouched, it has no count, so !count.HasValue is true and it is available. After one use, 0 > 1 is false and it is saturated. If a release stored 0 and the tests stayed as they are, 0 > 0 would be false and the port would remain saturated with nothing on it. Giving a usage back has to restore the state from before it was taken, so 0 must mean the same as no entry.

I could get there by deleting the entry when the count reaches 0. The operations this class already calls on the map are yv, yn and U, and none of them is used to delete anything, so I would be relying on a call whose existence and behaviour still has to be checked. Storing 0 through U, the call that already writes the counts, avoids that. The price is that the map keeps an entry for every port ever used, which is already the case today.

So that 0 and no entry cannot drift apart, I read the count in a single place. A private GetUsage returns 0 when yv gives nothing and otherwise the value RO.HI derives from the count. AddUsage then becomes a write of that result plus one: an absent entry gives 1, as now, and an existing 3 gives 4, as now. It also handles a port that has been released to 0, which goes to 1 like a fresh one.

The two queries are the other place where the meaning of 0 matters. They are the same loop written twice, with one test the hand-written negation of the other. Adding the zero rule to both would work, but the rule would then have to be phrased once with an or and once with an and, and a slip in either would put a port in both results or in neither. I prefer to fold the loop into one private CollectCandidates that computes whether a candidate is saturated and keeps those matching the requested state.

The saturation test becomes usage > 0 && p.l <= usage. For any positive count it gives what the present comparison gives, and for a port without an entry it is false, which is what count.HasValue ensures now. The result is still a new Rt filled in the order the candidate set is walked, and a null candidateSet still yields an empty one. Callers that only ever add usage therefore see the same ports in the same order.

Next is what to do when a caller releases a port that has nothing recorded. Going below 0 is out of the question, since a count of -1 would hide the next real use. Throwing is the stricter choice, but it fits badly with GetInstance: when no provider is stored under the key, each call builds a new instance and keeps none. A caller that adds through one call and releases through another would then get an exception although its adds and releases are perfectly paired.

I therefore let ReleaseUsage return a bool. It gives true when a count was lowered and false when there was nothing to lower, in which case the map is left alone. A caller that considers an unmatched release a mistake can check the result, and one that merely tidies up can ignore it. The summary on GetInstance already warns that usage added to an unkept instance is not seen later, and I extend it to say that such usage can only be released on that same instance.

I leave that lookup behaviour itself alone. Making GetInstance remember instances without a provider would raise the question of how long they live, and that is separate from giving usage back. I also do not tie a release to a particular path. AddUsage takes only a port, so the class has never known who uses it, and pairing adds with releases remains the caller's responsibility.

Some comments have to follow. The description at the top of the file names AddUsage as what moves the count, and the comment on usageCounts says that the counts are written by AddUsage and that only a missing entry means unused. Both become incomplete once a second writer exists and 0 is a legal value, so I bring them in line with the new behaviour.

Tests should pin down the round trip first: with p.l of 1, add and release once, and expect the port among the available candidates and absent from the saturated ones. The same round trip with p.l of 0 guards the zero rule. Two adds and one release with p.l of 2 should leave the port available, and one further add should saturate it again. A release on an untouched port should return false, and a following single add should saturate a candidate with p.l of 1, which shows that the count did not go negative.

@@ -2,7 +2,8 @@
  * Counts how often each port candidate of a node has been used, and keeps axis-aligned boxes that
  * a path builder is moved along one coordinate at a time. NodePortsInfo is fetched per node
  * through GetInstance, which builds it on first request from the node's candidate set. AddUsage
- * raises a port's count, and the two candidate queries split the candidate set by comparing that
+ * raises a port's count, ReleaseUsage takes one such raise back, and the two candidate queries
+ * split the candidate set into available and saturated ports by comparing that
  * count with each candidate's p.l. RoutingBounds keeps a list of complete RoutingBound boxes, and
  * each MoveTo call sets one coordinate of pathBuilder to an edge of a chosen box while keeping the
  * other. RoutingTarget and RoutingBlocker fill that list in their constructors.
@@ -15,8 +16,8 @@
 		// data provider key under which the port usage information of a node is stored.
 		internal static readonly object NodePortsInfoDpKey = "y.layout.router.polyline.NodePortsInfo.NODE_PORTS_INFO_DPKEY";
 		/// <summary>
-		/// Per-port counts written by AddUsage and read by both candidate queries; a port with no
-		/// entry is treated as unused.
+		/// Per-port counts raised by AddUsage, lowered by ReleaseUsage and read through GetUsage; a
+		/// port with no entry or with a count of 0 is treated as unused.
 		/// </summary>
 		private readonly Rx usageCounts;
 		private LR candidateSet;
@@ -30,7 +31,8 @@
 		/// Returns the instance stored under NodePortsInfoDpKey in node.w, or builds one from the
 		/// candidate set stored under LR.la, and returns null when neither yields anything. If
 		/// there is no provider under the key, every call builds a new instance and keeps none, so
-		/// usage added to one is not seen by later calls.
+		/// usage added to one is not seen by later calls and can only be released on that same
+		/// instance.
 		/// </summary>
 		public static NodePortsInfo GetInstance(RL node)
 		{
@@ -64,6 +66,33 @@
 		/// </summary>
 		public RG GetAvailableCandidates()
 		{
+			return CollectCandidates(false);
+		}
+		
+		/// <summary>
+		/// the port candidates that are used at least as often as their number of allowed connections.
+		/// </summary>
+		public RG GetSaturatedCandidates()
+		{
+			return CollectCandidates(true);
+		}
+		
+		/// <summary>
+		/// The current count of the port, or 0 when it has no entry.
+		/// </summary>
+		private int GetUsage(Lb c)
+		{
+			int? count = (int?)usageCounts.yv(c);
+			return count.HasValue ? RO.HI(count) : 0;
+		}
+		
+		/// <summary>
+		/// The ports of all candidates that are saturated, or of all that are not, in the order of
+		/// the candidate set. Both public queries use this one test, so each candidate belongs to
+		/// exactly one of them.
+		/// </summary>
+		private RG CollectCandidates(bool saturated)
+		{
 			Rt ret = new Rt();
 			if (candidateSet != null)
 			{
@@ -71,11 +100,12 @@
 				{
 					LR.SI p = (LR.SI) ob.M();
 					Lb port = p.C;
-					int? count = (int?)usageCounts.yv(port);
-					// A port without a count is available; otherwise it stays available only while
-					// p.l exceeds what RO.HI yields for its count, e.g. with p.l of 2 a result of
-					// 1 keeps it available and a result of 2 does not.
-					if (!count.HasValue || p.l > RO.HI(count))
+					int usage = GetUsage(port);
+					// An unused port is available whatever p.l is; a used one stays available only
+					// while p.l exceeds its usage, e.g. with p.l of 2 a usage of 1 keeps it
+					// available and a usage of 2 does not.
+					bool isSaturated = usage > 0 && p.l <= usage;
+					if (isSaturated == saturated)
 					{
 						ret.Add(port);
 					}
@@ -85,44 +115,27 @@
 			return ret;
 		}
 		
-		/// <summary>
-		/// the port candidates that are used at least as often as their number of allowed connections.
-		/// </summary>
-		public RG GetSaturatedCandidates()
-		{
-			Rt ret = new Rt();
-			if (candidateSet != null)
-			{
-				for (Rk ob = candidateSet.C; ob.H; )
-				{
-					LR.SI p = (LR.SI) ob.M();
-					Lb port = p.C;
-					int? count = (int?)usageCounts.yv(port);
-					// This is the negation of the test in GetAvailableCandidates, so a port
-					// without a count is never reported here.
-					if (count.HasValue && p.l <= RO.HI(count))
-					{
-						ret.Add(port);
-					}
-				}
-			}
-			
-			return ret;
-		}
-		
 		public void AddUsage(Lb c)
 		{
-			// When yn reports an entry for the port, the value RO.HI derives from it plus one is
-			// written back; otherwise the count starts at 1.
-			if (usageCounts.yn(c))
-			{
-				int? count = (int?)usageCounts.yv(c);
-				usageCounts.U(c, RO.HI(count) + 1);
-			}
-			else
-			{
-				usageCounts.U(c, 1);
-			}
+			usageCounts.U(c, GetUsage(c) + 1);
+		}
+		
+		/// <summary>
+		/// Takes back one AddUsage of the port, e.g. when the path that used it is discarded.
+		/// Returns false and changes nothing when no usage is recorded for the port, so a count
+		/// never drops below 0.
+		/// </summary>
+		public bool ReleaseUsage(Lb c)
+		{
+			int usage = GetUsage(c);
+			if (usage == 0)
+			{
+				return false;
+			}
+			
+			// A count that reaches 0 stays in the map; it is treated like a missing entry.
+			usageCounts.U(c, usage - 1);
+			return true;
 		}
 	}
 	/// <summary>
